The five sliders in the settings panel are meant to be on/off switches, but they don't behave like switches.

- A knob released part way stays wherever it was dropped. A music slider left at 0.5 shows a half-way knob while music is off.
- Every tiny movement sends the whole settings object to the delegate, even when no setting changed.
- Loading the stored settings into the panel after it has started sends those same settings straight back as if the user had changed them.

The sliders should settle at fully on or fully off. A request should go out only when the user actually flips a setting, and loading settings should never echo back.

Today every slider's onValueChanged listener reads the slider's value and treats 0.9 or more as on. It writes the resulting flag into deviceSetting, applies the volume for music and sound effects, and calls SettingDelegate.UpdateSettingRequest with the whole object. Nothing checks whether the flag changed, and nothing moves the knob afterwards. A drag that ends at 0.5 leaves the knob in the middle of the track while the flag says off. A drag that wobbles between 0.95 and 1 sends a request on every frame, although the flag stays true the whole time.

The DeviceSetting setter has a related problem, and its own comment already states it. Once Start has added the listeners, each assignment there that changes a slider's value fires onValueChanged, so the handlers run and call UpdateSettingRequest. Loading settings into the panel therefore pushes them straight back out. The dashboard assigns DeviceSetting before it assigns SettingDelegate. If that assignment happens after Start on a later pass, the listener probably dereferences a delegate that is not set yet. Even when the delegate is set, a pure load should not look like user input.

Unity's Slider has a wholeNumbers option that would make the knob settle at 0 or 1. That is a serialized inspector setting rather than something this class controls. It also rounds at the midpoint, which would quietly change the threshold from 0.9 to 0.5. I would rather keep the existing threshold and the existing reading of the value, and add the switch behaviour in code.

My approach uses a private suppressNotify flag and a small SnapSwitch helper.

- While suppressNotify is true, every listener returns at once.
- SnapSwitch moves a slider to 1 or 0 for a given state. If the slider is already there, it does nothing, so onValueChanged does not fire. Otherwise it raises suppressNotify around the assignment, so the listener it triggers synchronously returns without side effects.
- The DeviceSetting setter raises the same flag around its five slider assignments. Those assignments therefore no longer reach the listeners, and the comment that describes the echo has to be rewritten to say the opposite.
- The setter still sets both MediaManager volumes itself afterwards, exactly as now. Loading still applies the audio state.

Each listener now follows the same steps:

1. Return if suppressed.
2. Compute enabled from the value with the same 0.9 comparison.
3. Snap the slider to match.
4. Return if enabled equals the stored flag.
5. Otherwise store the flag, apply the volume where one applies, and call UpdateSettingRequest.

The music and sound-effect listeners keep their volume lines; the three notification listeners only store and report. The comment on the music threshold stays true and gains a sentence about snapping and about sending only on a real flip.

A side effect of snapping inside onValueChanged is that it also happens during a drag, not only on release. The knob stays at 0 until the pointer passes 0.9 and then jumps to 1, and going the other way it drops to 0 as soon as the value falls below 0.9. For a two-position switch that is the behaviour I want, and it keeps the visible state and the flag identical at every moment.

Two examples show the difference.

- The music slider sits at 1 with MusicEnable true, and the user drags it to 0.95. Today MusicEnable stays true, the knob stays at 0.95 and a request is sent. With the new lines, enabled is true, the knob snaps back to 1 while the re-entered listener returns at once under suppressNotify, and no request goes out because the flag did not change.
- The user drags the same slider to 0.5. Today the flag becomes false, the volume goes to 0 and the knob stays at 0.5. With the new lines, the knob snaps to 0, the flag becomes false, the volume goes to 0f, and exactly one request is sent.
- DeviceSetting is reassigned after Start with TournamentEnable true while that slider shows 0. Today the tournament listener runs and calls UpdateSettingRequest. Now the slider moves to 1 and nothing is sent.

A few edge cases need care.

- Assigning a slider the value it already has does not invoke onValueChanged, so SnapSwitch returns early in that case. This avoids needless flag toggling.
- suppressNotify is a plain field reset right after the assignments. Slider value assignment is not expected to throw, and the file uses no error handling elsewhere, so I keep it as simple set-and-clear pairs.
- Because the listeners now compare against deviceSetting before writing, deviceSetting still must be assigned before any slider moves. The existing summary comment already demands that.
- The reset and close buttons are untouched.

A test should pin down several things:

- Assigning DeviceSetting after Start produces no UpdateSettingRequest calls, and the sliders and volumes still reflect the flags.
- Setting a slider to 0.5 from 1 leaves its value at 0 and sends exactly one request with the flag false.
- Setting it to 0.95 from 1 leaves it at 1 and sends nothing.
- Setting it to 0.9 from 0 snaps it to 1 and sends one request, since the comparison is inclusive.

@@ -24,24 +24,44 @@
     /// object.
     /// </summary>
     private DeviceSettingData deviceSetting;
+    /// <summary>
+    /// True while the sliders are moved from code, so the listeners ignore those changes.
+    /// </summary>
+    private bool suppressNotify;
     public IScreenSettingDelegate SettingDelegate { private get; set; }
     public DeviceSettingData DeviceSetting
     {
         set
         {
             deviceSetting = value;
-            // Once Start has added the listeners, each assignment here that changes a slider's
-            // value fires onValueChanged, so the handlers also run and call UpdateSettingRequest.
+            // Loading settings is not user input: the listeners added in Start are suppressed
+            // here, so these assignments never send the settings back through UpdateSettingRequest.
+            suppressNotify = true;
             m_SMusic.value = deviceSetting.MusicEnable ? 1 : 0;
             m_SldSfx.value = deviceSetting.SfxEnable ? 1 : 0;
 
             m_SldNRequest.value = deviceSetting.RequestEnable ? 1 : 0;
             m_SldNTournament.value = deviceSetting.TournamentEnable ? 1 : 0;
             m_SldNStamina.value = deviceSetting.StaminaEnable ? 1 : 0;
+            suppressNotify = false;
 
             MediaManager.Instance.MusicVolume = deviceSetting.MusicEnable ? 1f : 0f;
             MediaManager.Instance.SoundFXVolume = deviceSetting.SfxEnable ? 1f : 0f;
         }
+    }
+
+    /// <summary>
+    /// Moves a switch slider to its end position for the given state without triggering the
+    /// listeners, so the knob never rests between on and off.
+    /// </summary>
+    private void SnapSwitch(Slider slider, bool enabled)
+    {
+        float target = enabled ? 1f : 0f;
+        if (slider.value == target) return;
+
+        suppressNotify = true;
+        slider.value = target;
+        suppressNotify = false;
     }
 
     public override void Start()
@@ -56,9 +76,15 @@
 
         m_SMusic.onValueChanged.AddListener((float e) =>
         {
-            // A value of 0.9 or more counts as on: 0.95 enables music and 0.5 disables it. The 0
-            // and 1 values set by DeviceSetting map straight back to the same flag.
-            deviceSetting.MusicEnable = m_SMusic.value >= 0.9f;
+            if (suppressNotify) return;
+
+            // A value of 0.9 or more counts as on: 0.95 enables music and 0.5 disables it. The
+            // slider then snaps to 1 or 0, and a request is sent only when the flag flips.
+            bool enabled = m_SMusic.value >= 0.9f;
+            SnapSwitch(m_SMusic, enabled);
+            if (enabled == deviceSetting.MusicEnable) return;
+
+            deviceSetting.MusicEnable = enabled;
             MediaManager.Instance.MusicVolume = deviceSetting.MusicEnable ? 1f : 0f;
 
             SettingDelegate.UpdateSettingRequest(deviceSetting);
@@ -66,7 +92,13 @@
 
         m_SldSfx.onValueChanged.AddListener((float e) =>
         {
-            deviceSetting.SfxEnable = m_SldSfx.value >= 0.9f;
+            if (suppressNotify) return;
+
+            bool enabled = m_SldSfx.value >= 0.9f;
+            SnapSwitch(m_SldSfx, enabled);
+            if (enabled == deviceSetting.SfxEnable) return;
+
+            deviceSetting.SfxEnable = enabled;
             MediaManager.Instance.SoundFXVolume = deviceSetting.SfxEnable ? 1f : 0f;
 
             SettingDelegate.UpdateSettingRequest(deviceSetting);
@@ -74,19 +106,37 @@
 
         m_SldNRequest.onValueChanged.AddListener((float e) =>
         {
-            deviceSetting.RequestEnable = m_SldNRequest.value >= 0.9f;
+            if (suppressNotify) return;
+
+            bool enabled = m_SldNRequest.value >= 0.9f;
+            SnapSwitch(m_SldNRequest, enabled);
+            if (enabled == deviceSetting.RequestEnable) return;
+
+            deviceSetting.RequestEnable = enabled;
             SettingDelegate.UpdateSettingRequest(deviceSetting);
         });
 
         m_SldNTournament.onValueChanged.AddListener((float e) =>
         {
-             deviceSetting.TournamentEnable = m_SldNTournament.value >= 0.9f;
+            if (suppressNotify) return;
+
+            bool enabled = m_SldNTournament.value >= 0.9f;
+            SnapSwitch(m_SldNTournament, enabled);
+            if (enabled == deviceSetting.TournamentEnable) return;
+
+            deviceSetting.TournamentEnable = enabled;
             SettingDelegate.UpdateSettingRequest(deviceSetting);
         });
 
         m_SldNStamina.onValueChanged.AddListener((float e) =>
         {
-             deviceSetting.StaminaEnable = m_SldNStamina.value >= 0.9f;
+            if (suppressNotify) return;
+
+            bool enabled = m_SldNStamina.value >= 0.9f;
+            SnapSwitch(m_SldNStamina, enabled);
+            if (enabled == deviceSetting.StaminaEnable) return;
+
+            deviceSetting.StaminaEnable = enabled;
             SettingDelegate.UpdateSettingRequest(deviceSetting);
         });
 
